AI actors steer in a straight line at their goal, which is usually the player. When a wall or other solid object sits on that line, the side-step impulses cannot beat the direct move, so the actor keeps pressing into the obstacle. It relies on the stuck-escape nudge, which pushes it straight back and lets it walk into the same spot again. The unused "sub goal" slot already suggests the fix. Actors that move by direct steering should go around whatever blocks the line to the goal and then head back to it. Actors that move only by impulses, like the ranged bee, should keep behaving as they do now.

Today vSubGoalPosition is just a copy of the goal. SetGoalPosition writes the same vector into it and into the base class. CalculateMoveThisFrame first adds avoidance impulses. It then sets a direct move of unit length toward vSubGoalPosition, scaled by speed and deltaTime, and lets the base class apply everything. The field is named as a sub goal, but nothing ever makes it differ from the goal, so the steering point is always the player.

The obstacle handling is all impulse-based. The cone side-step adds fMoveSpeed times an unnormalized perpendicular. The box check only reacts to objects on the actor's own layer. Neither one changes where the direct move points. Take an actor at (0,0) heading for a goal at (4,0), with a box collider centred at (2,0.2) and extents (0.5,0.5) in between. vecTowards is (4,0) and the tangent is (0,-4). The dot of (2,0.2) with (0,-4) is -0.8, so the cone adds fMoveSpeed times (0,-4), a downward nudge. The direct move stays (1,0) times speed times deltaTime every frame, straight into the box. Once the actor touches the box, the base stuck handling probably fires EscapeStuckCollision. That steps the actor 0.1 away along the line between centres, which is roughly back the way it came, and the next frame starts the same approach again.

What is missing is a steering point that is not the goal while the goal is out of clear view. So I want a local detour, not a pathfinder. The file has no grid or navigation data to search, and the common case is a single object in the way. I will keep the real goal in its own field, vGoalPosition, and make vSubGoalPosition the point actually steered toward. That point is the goal when the straight line is clear. Otherwise it is a point beside the first collider that blocks the line. Strengthening the side impulses instead would not help: they never cancel the forward component, and because the tangent is unnormalized their size depends on distance rather than on the obstacle.

The blocking test is a Physics2D.LinecastAll from the actor's vWorldPos to the goal, limited by a new public DetourBlockingLayers mask that defaults to Physics2D.DefaultRaycastLayers. Some hits must not count. Triggers are ignored. So is anything under this transform: the actor's own collider and the avoidance cone child would otherwise be hit first, since queries that start inside a collider report it. Colliders on the actor's own layer are ignored too, because those are the other movers that ImpulseAwayFromObject already separates, and detouring around them would make crowds swerve oddly. Finally, a collider that contains the goal point is ignored. When the goal is the player's position, that is the player's own collider, which the actor is meant to reach. A circle or box centred on the player probably contains that point. LinecastAll returns hits ordered by distance, so the first hit that survives these checks is the nearest real blocker.

To place the detour I take the blocker's bounds and treat its extents' length as a radius. I use the same clockwise perpendicular (y, -x) as the side-step, normalized this time. I flip it if the blocker's centre lies on that side of the line, so the actor passes the blocker on the side the straight line already favours. The point goes at the centre plus that side vector times the sum of three distances: the blocker radius, the actor's terrainCollider2D radius, and a new DetourClearanceTiles, which defaults to 0.75. In the example, the perpendicular of (4,0) normalizes to (0,-1). The dot of (2,0.2) with (0,-1) is -0.2, which is not positive, so no flip. The radius is about 0.707, and with 0.3 for the actor and the clearance the offset is about 1.757. The detour point is (2,-1.557), and the direct move now points along roughly (0.789,-0.614) instead of (1,0). When the blocker's centre sits exactly on the line, the dot is zero and the actor goes to the clockwise side, which keeps the choice deterministic.

A detour must end. UpdateSubGoal runs the linecast once per call and drops the detour in three cases. The first is when the goal is in clear view again. The second is when the actor is within DetourArrivalTiles of the detour point, default 0.2. The third is when DetourMaxSeconds, default 1.5, has run out. The timer covers detour points that land inside some other obstacle or that the actor cannot reach. After dropping a detour in the same call, if the line is still blocked, a fresh detour is planned from where the actor now stands. In the example, from (2,-1.557) the line to (4,0) is about -1.17 at x=2.5, well below the box's bottom edge of -0.3. So that case ends cleanly.

SetGoalPosition now stores the goal and only overwrites vSubGoalPosition when no detour is active. It still passes the goal to the base class exactly as before. This matters because UpdateMoveToGoal sets the goal every frame during gameplay. Without the guard, the detour would be erased every frame before the move is calculated. Resetting a detour writes the goal back into vSubGoalPosition, so the two never drift apart after a detour ends.

I run the planning at the top of CalculateMoveThisFrame rather than inside SetGoalPosition. The per-frame timer belongs with the per-frame move. Some callers may also set a goal once instead of every frame. Putting it first also means the avoidance cone in AddImpulseToAvoidObstacles turns toward the detour point, so the cone looks where the actor is actually going.

The impulse-only path needs care. The ranged bee calls AddImpulseToAvoidObstacles and then CalculateMoveWithOnlyImpulses, and never calls CalculateMoveThisFrame. It has no direct move for a detour to steer. But EscapeStuckCollision is probably reached from the base move calculation that CalculateMoveWithOnlyImpulses calls. I want stuck actors to plan a detour, so EscapeStuckCollision could leave a detour behind, and the bee's cone would then face a stale point forever. So CalculateMoveWithOnlyImpulses clears any detour after the base calculation. That keeps the bee's sub goal equal to its last goal, which is what it gets today.

In EscapeStuckCollision, after the existing nudge and impulse, I look up a Collider2D on objectIMightBeStuckOn. If it has one and it is not on the actor's own layer, I plan a detour around it toward the stored goal. Being stuck is direct evidence that the straight line failed, even if the linecast missed, for example because the contact is at the actor's edge rather than its centre line. Same-layer objects stay with the push-apart impulses, matching the linecast filter. If no goal has ever been set, vGoalPosition is zero and the detour simply points somewhere harmless until the next goal arrives.

Five comments become false and need mending. The header's order of operations in CalculateMoveThisFrame changes. The direct-move comment and the cone comments say "the goal" where the steering point is now meant. The vSubGoalPosition summary is rewritten, and the new fields get one-line explanations in the file's style.

Zero-length lines are safe. When the actor stands on the goal, any collider the line could touch contains the goal point and is skipped, so no detour starts with a zero side vector. The cost is one LinecastAll per moving actor per frame, which allocates like the BoxCastAll already does. I keep it that way for consistency rather than introducing buffers in only one of the two queries.

A test should place a static box between actor and goal and check that the steering point moves to the predicted side, (2,-1.557) in the example, and returns to the goal once the line clears. It should also check that an unreachable detour is dropped after DetourMaxSeconds, and that a same-layer actor or the goal's own collider never triggers a detour. Finally, the bee sequence of AddImpulseToAvoidObstacles followed by CalculateMoveWithOnlyImpulses should leave vSubGoalPosition equal to the last goal.

@@ -1,20 +1,37 @@
 /*
  * Steers an AI actor toward a goal each frame by mixing a direct move with side-step and
  * push-apart impulses. During gameplay the goal is the player's game position, set again every
- * frame. CalculateMoveThisFrame first adds avoidance impulses from a child polygon cone and a
- * same-layer box check, then sets the direct move, then lets the base class apply both. Transform
- * position and vWorldPos are moved together whenever the actor is nudged directly.
+ * frame. CalculateMoveThisFrame first picks the steering point (the goal itself, or a detour
+ * point beside whatever blocks the straight line to it), then adds avoidance impulses from a
+ * child polygon cone and a same-layer box check, then sets the direct move, then lets the base
+ * class apply both. Transform position and vWorldPos are moved together whenever the actor is
+ * nudged directly.
  */
 using UnityEngine;
 
 public class LDAIMovementComponent : TM_MovementComponent 
 {
     /// <summary>
-    /// The point steered toward; overrides of SetGoalPosition must keep it in step with the base
-    /// goal.
+    /// The point actually steered toward. It equals vGoalPosition unless the straight line to the
+    /// goal is blocked, in which case it is a detour point beside the blocking collider.
     /// </summary>
     Vector2 vSubGoalPosition;
+    /// <summary>
+    /// The goal last passed to SetGoalPosition; every detour ends by returning to it.
+    /// </summary>
+    Vector2 vGoalPosition;
+    bool bFollowingDetour;
+    float fDetourTimeLeft;
     public float MoveSpeedTilesPerSecond;
+
+    // How far past the edges of the blocker and this actor a detour point is placed.
+    public float DetourClearanceTiles = 0.75f;
+    // How close the actor must get to a detour point before heading for the goal again.
+    public float DetourArrivalTiles = 0.2f;
+    // Longest time one detour is followed before the line to the goal is checked afresh.
+    public float DetourMaxSeconds = 1.5f;
+    // Layers whose colliders can block the straight line to the goal.
+    public LayerMask DetourBlockingLayers = Physics2D.DefaultRaycastLayers;
 
     LDGameActor myActor;
 
@@ -41,40 +58,141 @@
 
     public override void SetGoalPosition(Vector2 vGoal)
     {
-        vSubGoalPosition = vGoal;
+        vGoalPosition = vGoal;
+        // While a detour is followed the steering point stays on it; UpdateSubGoal decides when
+        // to return to the goal.
+        if (!bFollowingDetour)
+            vSubGoalPosition = vGoal;
         base.SetGoalPosition(vGoal);        
     }
 
     public override void CalculateMoveThisFrame()
     {
+        UpdateSubGoal();
+
         AddImpulseToAvoidObstacles();
 
         Vector2 vecTowards = vSubGoalPosition - (Vector2)myActor.vWorldPos;
-        // Direct move is a unit vector toward the goal times speed and frame time, so it does not
-        // grow with distance.
+        // Direct move is a unit vector toward the steering point times speed and frame time, so it
+        // does not grow with distance.
         SetDirectMove(vecTowards.normalized * MoveSpeedTilesPerSecond * Time.deltaTime);
         base.CalculateMoveThisFrame();
     }
 
     /// <summary>
-    /// Clears the direct move so only queued impulses move the actor this frame.
+    /// Clears the direct move so only queued impulses move the actor this frame. Any detour is
+    /// dropped afterwards, since there is no direct move for it to steer.
     /// </summary>
     public virtual void CalculateMoveWithOnlyImpulses()
     {
         _vDirectMove = Vector2.zero;
 
         base.CalculateMoveThisFrame();
+
+        // Keeps the avoidance cone facing the real goal even if stuck handling planned a detour.
+        ClearDetour();
+    }
+
+    /// <summary>
+    /// Keeps vSubGoalPosition on the goal while the straight line to it is clear, and moves it to
+    /// a detour point beside the nearest blocking collider otherwise.
+    /// </summary>
+    protected virtual void UpdateSubGoal()
+    {
+        Vector2 vMyPos = (Vector2)myActor.vWorldPos;
+        Collider2D blocker = FindBlockingCollider(vMyPos, vGoalPosition);
+
+        if (bFollowingDetour)
+        {
+            fDetourTimeLeft -= Time.deltaTime;
+
+            bool bDetourDone = (vSubGoalPosition - vMyPos).magnitude <= DetourArrivalTiles || fDetourTimeLeft <= 0;
+
+            // A detour is kept while the goal is still out of clear view and the detour point has
+            // neither been reached nor run out of time.
+            if (blocker != null && !bDetourDone)
+                return;
+
+            ClearDetour();
+        }
+
+        if (blocker != null)
+            StartDetourAround(blocker, vGoalPosition - vMyPos);
+    }
+
+    /// <summary>
+    /// Returns the nearest collider on the line between the two points that the actor should walk
+    /// around, or null when the line is clear.
+    /// </summary>
+    protected virtual Collider2D FindBlockingCollider(Vector2 vFrom, Vector2 vTo)
+    {
+        RaycastHit2D[] lineHits = Physics2D.LinecastAll(vFrom, vTo, DetourBlockingLayers);
+
+        // Hits come ordered by distance, so the first one that counts is the nearest blocker.
+        foreach (var lineHit in lineHits)
+        {
+            Collider2D hitCollider = lineHit.collider;
+
+            // Triggers, this actor and its own children (such as the avoidance cone) never block.
+            if (hitCollider.isTrigger || hitCollider.transform.IsChildOf(transform))
+                continue;
+
+            // Other movers on this layer are pushed apart instead of walked around.
+            if (hitCollider.gameObject.layer == gameObject.layer)
+                continue;
+
+            // The collider holding the goal, such as the player, is what is being approached.
+            if (hitCollider.OverlapPoint(vTo))
+                continue;
+
+            return hitCollider;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Sets vSubGoalPosition beside the blocker, on the side the line toward the goal already
+    /// favours, and starts the detour timer.
+    /// </summary>
+    protected virtual void StartDetourAround(Collider2D blocker, Vector2 vecTowardsGoal)
+    {
+        Bounds blockerBounds = blocker.bounds;
+        Vector2 vBlockerCentre = (Vector2)blockerBounds.center;
+
+        // Same clockwise perpendicular as the avoidance side-step, but of unit length.
+        Vector2 vSide = new Vector2(vecTowardsGoal.y, -vecTowardsGoal.x).normalized;
+
+        if (Vector2.Dot(vBlockerCentre - (Vector2)myActor.vWorldPos, vSide) > 0)
+            vSide *= -1;
+
+        float fBlockerRadius = ((Vector2)blockerBounds.extents).magnitude;
+        float fMyRadius = myActor.terrainCollider2D.radius;
+
+        vSubGoalPosition = vBlockerCentre + vSide * (fBlockerRadius + fMyRadius + DetourClearanceTiles);
+        fDetourTimeLeft = DetourMaxSeconds;
+        bFollowingDetour = true;
+    }
+
+    /// <summary>
+    /// Ends any detour and steers straight at the goal again.
+    /// </summary>
+    protected virtual void ClearDetour()
+    {
+        bFollowingDetour = false;
+        fDetourTimeLeft = 0;
+        vSubGoalPosition = vGoalPosition;
     }
 
     public virtual void AddImpulseToAvoidObstacles()
     {
         Vector2 vecTowards = vSubGoalPosition - (Vector2)myActor.vWorldPos;
-        // Turns the avoidance cone to face the goal before testing what is inside it.
+        // Turns the avoidance cone to face the steering point before testing what is inside it.
         TM_Utilities.PointSpriteInDirection(vecTowards, myAvoidanceCone.gameObject);
 
-        // The cross product with +z gives the clockwise perpendicular (y, -x); e.g. a goal
+        // The cross product with +z gives the clockwise perpendicular (y, -x); e.g. a steering
         // direction of (1,0) gives (0,-1). It is not normalized, so side impulses grow with
-        // distance to the goal.
+        // distance to the steering point.
         Vector2 vImpulseTangent = Vector3.Cross(vecTowards, new Vector3( 0,0,1));
 
         // Holds up to 5 overlaps; empty slots stay null and are skipped.
@@ -121,7 +239,8 @@
 
     /// <summary>
     /// After the base handling, steps 0.1 units straight away from the object it may be stuck on
-    /// and adds an impulse the same way.
+    /// and adds an impulse the same way, then plans a detour around that object when it has a
+    /// collider on another layer.
     /// </summary>
     protected override void EscapeStuckCollision()
     {
@@ -138,6 +257,13 @@
         myActor.vWorldPos += vEscapeDistance;
 
         AddImpulse(vEscapeDistance * MoveSpeedTilesPerSecond * 2, 0.5f);
+
+        // Being stuck means the straight line failed, so go round the object instead of pressing
+        // into it again.
+        Collider2D stuckCollider = objectIMightBeStuckOn.GetComponent<Collider2D>();
+
+        if (stuckCollider != null && stuckCollider.gameObject.layer != gameObject.layer)
+            StartDetourAround(stuckCollider, vGoalPosition - (Vector2)myActor.vWorldPos);
     }
 
     protected virtual void ImpulseAwayFromObject(GameObject otherObject, float fMoveSpeedMultiplier)
